Pressing the scroll bar's end buttons or its track does not scroll anything, and holding the press does not repeat. On a long list the user needs press-and-hold.

When the bar is enabled, a left press should scroll once, then repeat after a short wait and speed up the longer it is held. It should stop on release, at the end of the range, when the bar is disabled, or when the thumb reaches a pointer held on the track. Owners should hear of each step through the existing scroll and value events, and be able to adjust an attempted step. Setting the value from code must stay silent.

The scroll bar base already has the vocabulary of press-and-hold, but the places I am about to touch do not carry it out. There are three thresholds, for waiting, paging and paging by tenths; there are mIncrementOnTimer and mScrollEventType; and there is a TenthPaging member whose comment speaks of a scroll on each tick of the timer. BeginInit puts the timer state to Uninitialized. These are declarations and a reset. None of them reads a press, starts a timer or moves Value.

The events are in the same position. ValueChanged, DecrementValueCalled and IncrementValueCalled are declared without anything beside them that raises them. An owner such as the scrolling panel reads Value from its bar and sets LargeChange and SmallChange, so the distances are already configured by callers. What is missing is the part that turns a press into steps of those distances.

I put this in the base class and not in the vertical and horizontal bars. The derived bars already answer the one question that depends on orientation, which is what a press at a point asks for, through TestMousePosition. Everything after that answer is the same for both directions: pick a distance, move, announce, repeat. Doing it in each derived bar would mean keeping several timers and several sets of thresholds in agreement.

The sequence follows the thresholds as they stand, 2, 7 and 12, counted in ticks of 300 milliseconds. The press itself makes one step at once, so a quick tap is useful. The first tick only waits. From the second tick an end button repeats by SmallChange, from the seventh it pages, and from the twelfth it moves by a tenth of the range. A press on the track has asked for a page from the start, so after the wait it goes straight to paging and skips the small steps.

The page distance is LargeChange minus SmallChange, which leaves a small overlap between one page and the next. If LargeChange is no bigger than SmallChange, that difference would be zero or negative, so I take SmallChange as the floor. The comment on TenthPaging speaks of the inverse of the Paging value, which gives no usable distance for a long range. The names TenthPaging and mPageToTenthThreshold both point to a tenth, so I read it as a tenth of the range, never less than a page, and the comment has to say so.

Take Minimum 0, Maximum 99, SmallChange 1, LargeChange 10 and Value 0. With the present lines, holding the increment button leaves Value at 0. With the new ones the press gives 1, ticks two to six bring it to 6, and ticks seven to eleven add 9 each and reach 51. Ticks twelve to fourteen give 61, 71 and 81, and the fifteenth would give 91 but is held to 90. The sixteenth cannot move, so the repeat ends there.

The limit of 90 comes from EffectiveMaxValue, which is Maximum minus LargeChange plus 1. I clamp against it because the last page is fully in view at that value. With LargeChange at 0 the same expression gives one more than Maximum, so the clamp also takes Maximum into account. When the content fits on one page, the effective limit falls below Minimum, and letting Minimum win means a press moves nothing. A Value that code has set beyond the limit is pulled back into range by the next step, which I think is the sensible outcome.

A press on the track needs one more stopping rule, otherwise the thumb would run past the finger. I keep the mouse arguments of the press and ask TestMousePosition again on every scrolling tick. While the thumb is short of that point the answer is still the same page scroll. Once the thumb covers the point or has jumped past it, the answer differs and the hold ends. With the same range as before, a track press moves Value from 0 to 9 and the second tick to 18, provided the thumb has not yet arrived. For an end button the answer should not depend on Value, so the same check lets it run on. The point is that of the press, so sliding the finger away does not change direction halfway.

Enabled needs thought, because it is a plain automatic property and therefore false until someone sets it. I considered ignoring it, but a bar that reports itself as disabled should not scroll. Respecting it also means that a bar nobody has enabled keeps ignoring presses. I leave the default alone and give the property a backing field, so that setting it to false during a hold ends the repeat at once and does not wait for the next tick.

For the announcements, ScrollAttempt comes first and carries the old value and the proposed one. A listener may change NewValue, and I clamp the result again so that it cannot leave the range. If the listener puts the old value back, nothing moves and the hold ends. At the end of the range an attempt is still reported, with equal values, before the repeat stops. After a real move come the increment or decrement event, then ValueChanged, then Scroll.

I do not raise ValueChanged when code assigns Value. That would be a wider change, and an owner that sets Value inside its own handler could be called back unexpectedly. The event comments say plainly that only a press raises them. It still has to be checked whether any owner already moves Value from its own MouseDown handler, since such an owner would now step twice.

The timer exists only for the length of a hold. It is created at the press and disposed when the hold ends, so there is nothing left to clean up on an idle bar. The hold ends on mouse up, and also when mouse capture is lost, because a listener that opens a dialog can swallow the release. Destroying the handle ends it as well, and so does BeginInit, before it resets the state. StopHold does nothing without a timer, so these paths may overlap freely.

The order inside StartHold matters too. The timer starts before the first step is made, so a listener that disables the bar in response to that step stops a hold that already exists. If the step came first, the timer would be started afterwards on a bar that had just been disabled.

A test can use a small derived bar whose TestMousePosition returns a chosen type, with a message loop to let the timer run. It should pin down the single step on press, the silent first tick, the sequence ending at 90, and the end of the repeat on release and on disabling. It should also cover a disabled bar ignoring the press, a press on the thumb doing nothing, a right press doing nothing, a listener that vetoes or alters NewValue, and assignment to Value raising no event. The track case needs a bar with real geometry, to show that the thumb stops at the pressed point.

@@ -12,6 +12,7 @@
 
         private const int mScrollTimerTickInterval = 300;
 
+        // Ticks of an unbroken press at which it starts to repeat, to page, and to page by tenths.
         private const int mWaitToScrollThreshold = 2;
         private const int mScrollToPageThreshold = 7;
         private const int mPageToTenthThreshold = 12;
@@ -63,6 +64,13 @@
         private bool mIncrementOnTimer;   
 
         private ScrollEventType mScrollEventType;
+
+        /// <summary>
+        /// the press that is being held, null when there is none
+        /// </summary>
+        private MouseEventArgs mHeldPress;
+
+        private bool mEnabled;
 
         private HPScrollBarButton mIncrementButton;
         private HPScrollBarButton mDecrementButton;
@@ -175,34 +183,44 @@
         /// </summary>
         public bool Enabled
         {
+            get { return mEnabled; }
+            set
+            {
+                mEnabled = value;
+                if (!value) StopHold();
+            }
+        }
+
+        #region Calculated Values
+        protected static int ThumbMinimumHeight
+        {
+            get { return cThumbMinimumHeight; }
+        }
+        #endregion //Calculated Values
+
+
+        public bool EnabledSpecial
+        {
             get;
             set;
         }
-
-        #region Calculated Values
-        protected static int ThumbMinimumHeight
-        {
-            get { return cThumbMinimumHeight; }
-        }
-        #endregion //Calculated Values
-
-
-        public bool EnabledSpecial
-        {
-            get;
-            set;
-        }
         #endregion //Properties
 
         #region Events
 
         /// <summary>
-        /// Event on Value changed.
+        /// Event on Value changed by a press. Setting Value from code does not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Event on a press having scrolled towards Minimum.
+        /// </summary>
         public event EventHandler DecrementValueCalled;
 
+        /// <summary>
+        /// Event on a press having scrolled towards Maximum.
+        /// </summary>
         public event EventHandler IncrementValueCalled;
         #endregion
 
@@ -216,6 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// Nearest value a press may scroll to; Minimum when everything fits on one page.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            return Math.Max(Minimum, Math.Min(value, Math.Min(Maximum, EffectiveMaxValue)));
+        }
+
         #endregion //Calculated Values
 
         protected enum TimerState
@@ -249,7 +275,7 @@
 
             /// <summary>
             /// The 'mouse-hold' timeout has occurred.  In this timer state, 
-            /// a scroll occurs based the inverse of the value computed in the Paging state on each tick of the timer.
+            /// a scroll occurs based upon a tenth of the range, but no less than in the Paging state, on each tick of the timer.
             /// </summary>
             TenthPaging
         }
@@ -297,6 +323,114 @@
 
         #endregion
 
+        #region Press and hold
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (Enabled && e.Button == MouseButtons.Left) StartHold(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            StopHold();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            StopHold();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopHold();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Scrolls once for the press and starts the timer that repeats it.
+        /// </summary>
+        private void StartHold(MouseEventArgs e)
+        {
+            StopHold();
+            ScrollEventType type = TestMousePosition(e);
+            bool paging = type == ScrollEventType.LargeIncrement || type == ScrollEventType.LargeDecrement;
+            if (!paging && type != ScrollEventType.SmallIncrement && type != ScrollEventType.SmallDecrement) return;
+
+            mHeldPress = e;
+            mScrollEventType = type;
+            mIncrementOnTimer = type == ScrollEventType.SmallIncrement || type == ScrollEventType.LargeIncrement;
+            mTimerCount = 0;
+            mTimerState = TimerState.Waiting;
+            mScrollTimer = new Timer();
+            mScrollTimer.Interval = mScrollTimerTickInterval;
+            mScrollTimer.Tick += ScrollTimerTick;
+            mScrollTimer.Start();
+            if (!ScrollStep(StepFor(paging ? TimerState.Paging : TimerState.Scrolling))) StopHold();
+        }
+
+        private void StopHold()
+        {
+            if (mScrollTimer == null) return;
+            mScrollTimer.Dispose();
+            mScrollTimer = null;
+            mHeldPress = null;
+            mTimerState = TimerState.Initialized;
+        }
+
+        /// <summary>
+        /// Repeats the press until Value stops moving or the thumb reaches the pressed point.
+        /// </summary>
+        private void ScrollTimerTick(object sender, EventArgs e)
+        {
+            mTimerCount++;
+            mTimerState = StateForTick();
+            if (mTimerState == TimerState.Waiting) return;
+            if (TestMousePosition(mHeldPress) != mScrollEventType || !ScrollStep(StepFor(mTimerState))) StopHold();
+        }
+
+        private TimerState StateForTick()
+        {
+            bool paging = mScrollEventType == ScrollEventType.LargeIncrement || mScrollEventType == ScrollEventType.LargeDecrement;
+            if (mTimerCount < mWaitToScrollThreshold) return TimerState.Waiting;
+            if (mTimerCount >= mPageToTenthThreshold) return TimerState.TenthPaging;
+            return paging || mTimerCount >= mScrollToPageThreshold ? TimerState.Paging : TimerState.Scrolling;
+        }
+
+        private int StepFor(TimerState state)
+        {
+            if (state == TimerState.Scrolling) return SmallChange;
+            int page = Math.Max(SmallChange, LargeChange - SmallChange);
+            return state == TimerState.Paging ? page : Math.Max(page, (Maximum - Minimum + 1) / 10);
+        }
+
+        /// <summary>
+        /// Moves Value by the given distance, after ScrollAttempt listeners had their chance to
+        /// change NewValue. Returns false when Value stays where it is.
+        /// </summary>
+        private bool ScrollStep(int distance)
+        {
+            int oldValue = Value;
+            int target = ClampToRange(mIncrementOnTimer ? oldValue + distance : oldValue - distance);
+            ScrollEventArgs attempt = new ScrollEventArgs(mScrollEventType, oldValue, target);
+            if (ScrollAttempt != null) ScrollAttempt(this, attempt);
+
+            int newValue = ClampToRange(attempt.NewValue);
+            if (newValue == oldValue) return false;
+            Value = newValue;
+            Invalidate();
+
+            EventHandler called = mIncrementOnTimer ? IncrementValueCalled : DecrementValueCalled;
+            if (called != null) called(this, EventArgs.Empty);
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            if (Scroll != null) Scroll(this, new ScrollEventArgs(mScrollEventType, oldValue, newValue));
+            return true;
+        }
+
+        #endregion
+
         #region ISupportInitialize Members
 
         /// <summary>
@@ -304,6 +438,7 @@
         /// </summary>
         public void BeginInit()
         {
+            StopHold();
             mTimerState = TimerState.Uninitialized;
             SuspendLayout();
         }
